The engine model in the debug car repeats the same arithmetic in several places. The geared wheel rpm formula (joint speed in degrees per second, converted to rpm and multiplied by gear ratio and final drive) is written out three times in EngineUpdate. The rpm needle rotation is written out three times too, with the magic numbers 96 and 0.024 each time. Tuning the gauge or the gearing means editing every copy and keeping them in step. I want each of these calculations to live in one place, with named constants for the gauge and the rpm-to-rad/s factor. Nothing the car does should change.

EngineUpdate has two switch branches: gear 0, and the shared gears −1 to 5. The shared branch splits into a slow path and a fast path, depending on whether rb.velocity.x is below minVelocity * 0.1f. That gives three places that compute currentWheelRpm, and each uses the same expression: Mathf.Abs(wheel.jointSpeed) / 360 * GearRatios[gear + 1] * finalDrive * 60. Only the joint changes. Neutral and the slow path read frontWheel, and the fast path reads backWheel.

The same three places each set rpmImg.transform.localEulerAngles to a new Vector3 whose z is 96 minus an rpm times 0.024f. Neutral and the slow path pass currentEngineRpm, and the fast path passes currentWheelRpm. CalculateTorque also has its own literal 0.1047f for converting rpm to radians per second.

None of this is wrong today. It is just fragile. The gauge's zero angle and sweep rate exist only as literals in three statements. A change to how wheel rpm is derived, for example treating joint speed differently, needs three identical edits. If one is missed, the three paths disagree quietly. The comments already had to explain the /360 × 60 conversion in one place and the needle sweep in another, which shows the arithmetic is not self-describing.

My plan is to add two small private helpers next to CalculateTorque. One returns the geared wheel rpm for a given WheelJoint2D. The other sets the needle for a given rpm. I will also add three const floats near the fields: the needle's angle at zero rpm (96f), its degrees per rpm (0.024f), and the rpm-to-rad/s factor (0.1047f). CalculateTorque will use the last one. The helpers are private, so nothing outside the class can depend on their names. The only outside use of the class I know of creates it with AddComponent<DebugCar>(), and that does not change.

The helper keeps the wheel rpm expression in its exact order: absolute joint speed, divided by 360, times GearRatios[gear + 1], times finalDrive, times 60. Float arithmetic is not associative. I will not precompute GearRatios[gear + 1] * finalDrive into a shared value, even though CalculateTorque uses the same pair, because that would change the rounding of the results. The needle helper likewise computes 96f minus rpm times 0.024f. The old code wrote the int literal 96, which was promoted to float before the subtraction, so the value is bit-for-bit the same.

I am passing the joint as a parameter instead of writing frontWheel and backWheel variants, because the choice of joint is the only thing that varies. The existing comment "Front one is considered to be backwheel" shows the choice of joint is a modelling decision made at the call site, so it should stay there.

In the gears −1 to 5 branch I can go further than substituting the helper. Both sub-paths end by turning the needle. In the fast path the needle was driven by currentWheelRpm, but the line just before it assigns currentEngineRpm = currentWheelRpm. So after the if/else, both paths have the value they need in currentEngineRpm, and one SetRpmNeedle(currentEngineRpm) after the closing brace covers both. I am not lifting the needle call out of the switch entirely. The switch has no default, so a gear outside −1 to 5 currently leaves the needle alone. A call after the switch would start moving it in that case, which is a behaviour change.

The gear 0 branch keeps its own needle call, in the same order as before. Engine rpm comes from the pedal, then wheel rpm, then the needle. Its comment about /360 × 60 moves into the helper's summary. The note that neutral's ratio of 0 makes the value 0 stays, shortened, because it explains why the branch computes something that is always 0.

Here is a concrete case: gear 1, gas 0.5, velocity below the threshold, and a front joint speed of −720 deg/s. Currently the slow path gives 720 / 360 = 2, times 3.79 = 7.58, times 3.69 ≈ 27.97, times 60 ≈ 1678.2 wheel rpm. Engine rpm is 0.5 × 7500 − 1678.2 ≈ 2071.8, which is inside the 750–7500 clamp. The needle lands at 96 − 2071.8 × 0.024 ≈ 46.28. With the helpers, GearedWheelRpm(frontWheel) evaluates the same expression in the same order and gives the same 1678.2. The clamp is untouched, and SetRpmNeedle(2071.8) produces the same 46.28.

For the fast path, take a back joint speed of 720 deg/s at speed in gear 1. Wheel and engine rpm are both about 1678.2. The old code rotated the needle by currentWheelRpm and the new code rotates it by currentEngineRpm. These hold the same float, so the z angle is ≈ 55.72 either way.

CalculateTorque changes only by naming its literal. rpm = rpmToRadPerSec * rpm uses the same 0.1047f. The doc comment on maxEngineRotation still describes it correctly as 7500 × 0.1047. I am leaving maxEngineRotation as its hard-coded 785.25f rather than deriving it from maxRpm * rpmToRadPerSec. The float product might not round to exactly 785.25, and it feeds powerOne, powerTwo, powerThree and minVelocity. The header comment on EngineUpdate, describing the needle sweep from 96° to −84°, also stays true, because the constants keep those values.

Other things the code invites, like the gasPedal method starting a new reduceGas coroutine every frame the slider sits below the applied value, are real behavioural quirks. The class comments describe them as current behaviour, though, and fixing them would change how the car responds. They are out of scope for a pure simplification.

A test should pin down that for fixed joint speeds, gear and pedal values, EngineUpdate yields the same currentWheelRpm, currentEngineRpm, needle z angle and currentWheelTorque as before, in all three paths. It should also check gear 0 with a nonzero joint speed, where wheel rpm must stay 0 and wheel torque must stay 0. Driving WheelJoint2D speeds in an edit-mode test is awkward, so the simplest check is probably a play-mode test with known inputs.

@@ -29,6 +29,12 @@
     public Image rpmImg;
 
     //----------------------------------------
+    // Rpm needle: z angle at 0 rpm and degrees turned per rpm (96° at 0 rpm, −84° at 7500 rpm).
+    const float needleZeroAngle = 96f;
+    const float needleDegreesPerRpm = 0.024f;
+    // Converts engine rpm to radians per second in CalculateTorque.
+    const float rpmToRadPerSec = 0.1047f;
+
     float mingasPedalValue;
 
     /// <summary>
@@ -140,7 +146,7 @@
 
     public float CalculateTorque(float rpm)
     {
-        rpm = 0.1047f * rpm;
+        rpm = rpmToRadPerSec * rpm;
         float torque = powerOne + powerTwo * rpm - powerThree * Mathf.Pow(rpm, 2f);
         currentEngineTorque = torque;
         // The pre-gearing torque is kept in currentEngineTorque. Example at 0 rpm, gear 1, shift
@@ -150,6 +156,25 @@
             finalDrive * (1 - shiftPedalValue) * 0.5f;
 
         return torque;
+    }
+
+    //----------------------------------------
+
+    /// <summary>
+    /// Joint speed is in degrees per second, so /360 × 60 gives wheel rpm, which is then geared by
+    /// the current gear ratio and the final drive.
+    /// </summary>
+    float GearedWheelRpm(WheelJoint2D wheel)
+    {
+        return Mathf.Abs(wheel.jointSpeed) / 360 * GearRatios[gear + 1] * finalDrive * 60;
+    }
+
+    /// <summary>
+    /// Turns the rpm needle to match the given rpm.
+    /// </summary>
+    void SetRpmNeedle(float rpm)
+    {
+        rpmImg.transform.localEulerAngles = new Vector3(0, 0, needleZeroAngle - rpm * needleDegreesPerRpm);
     }
 
     //----------------------------------------
@@ -215,10 +240,9 @@
         {
             case 0:
                 currentEngineRpm = gasPedalValue * maxRpm;
-                // Joint speed is in degrees per second, so /360 × 60 gives wheel rpm. The neutral
-                // ratio of 0 makes this value 0.
-                currentWheelRpm = Mathf.Abs(frontWheel.jointSpeed) / 360 * GearRatios[gear + 1] * finalDrive * 60;
-                rpmImg.transform.localEulerAngles = new Vector3 (0,0,96 - currentEngineRpm * 0.024f);
+                // The neutral ratio of 0 makes this value 0.
+                currentWheelRpm = GearedWheelRpm(frontWheel);
+                SetRpmNeedle(currentEngineRpm);
                 currentWheelTorque = 0f;
                 break;
             case -1:
@@ -232,19 +256,18 @@
                 {
                     // Below about 1.97 units/s, engine rpm is the pedal rpm minus the geared front
                     // wheel rpm, clamped to 750–7500.
-                    currentWheelRpm = Mathf.Abs(frontWheel.jointSpeed) / 360 * GearRatios[gear + 1] * finalDrive * 60;
+                    currentWheelRpm = GearedWheelRpm(frontWheel);
                     currentEngineRpm = gasPedalValue * maxRpm - currentWheelRpm;
                     currentEngineRpm = Mathf.Clamp(currentEngineRpm, mingasPedalValue * maxRpm, maxRpm);
-                    rpmImg.transform.localEulerAngles = new Vector3(0,0,96 - currentEngineRpm * 0.024f);
                 }
                 else
                 {
                     // At speed, engine rpm follows the back wheel's geared rpm directly, with no
                     // clamp.
-                    currentWheelRpm = Mathf.Abs(backWheel.jointSpeed) / 360 * GearRatios[gear + 1] * finalDrive * 60;
+                    currentWheelRpm = GearedWheelRpm(backWheel);
                     currentEngineRpm = currentWheelRpm;
-                    rpmImg.transform.localEulerAngles = new Vector3(0,0,96 - currentWheelRpm * 0.024f);
                 }
+                SetRpmNeedle(currentEngineRpm);
                 // For gear 1 the motor target is −3217 × gas, the negative sign matching the
                 // forward gears' entries.
                 targetWheelAngle = targetAngles[gear + 1] * gasPedalValue;
